The spin window's tabs keep the greyed or enabled look they got when they were built, even if a wheel opens or closes while the window is up. When fresh spin information arrives, the tabs should match the current open status, so players can neither enter a closed wheel nor be locked out of an open one.

Each tab is styled from openStatus: SetBtnGray gets openStatus != 1 and enable gets openStatus == 1. That happens in ButtonComplete, which by its name probably runs once, when the tab buttons are finished. SetInitData passes its message on to the log, the title and the panel and never touches the tabs. So if LuckySpinConfig.openList changes afterwards, the buttons go on showing the old answer. Whether openList really is updated while the window is open still has to be checked where it is written.

SetInitData is the natural moment to catch up, because it is where the window already takes in new server state. I reuse ButtonComplete there instead of writing a second routine, so the rule that only status 1 enables a tab stays in one place. Restyling every button on each reply would be shorter, but ButtonList may set enable on the selected tab itself, and I do not want to overwrite that without cause. I therefore remember the status last applied to each button and skip those whose status is the same. The key is the Button itself, not its name, so a rebuilt button is always styled afresh.

Take a tab built with status 0, so grey and disabled, whose status is 1 when the next spin information arrives. Today it stays grey and disabled. With the change, the remembered 0 differs from 1, so it gets SetBtnGray(false) and enable true. A tab that was 1 and is still 1 is left untouched. A tab going from 1 to 0 becomes grey and disabled, although the wheel on display is not switched away.

A reply could also arrive before the buttons exist. The remembered set is then empty, so SetInitData leaves the tabs alone and ButtonComplete picks up the current status when it runs. A test should pin down both status flips, the unchanged case making no calls on the button, and the early reply. The log, title and panel receive the same values in the same order as before.

@@ -19,6 +19,8 @@
 	private LuckSpinTitle luckSpinTitle;
 	private ButtonList buttonList;
 	private CustomInlayButton closeBtn;
+	// The open status each tab was last styled with; empty until the tab buttons exist.
+	private Dictionary<Button, int> shownStatus = new Dictionary<Button, int>();
 
 	protected override void OnStart()
 	{
@@ -74,6 +76,14 @@
                     break;
 	        }
 
+            // A tab whose status has not changed is left alone, so a refresh does not disturb any
+            // state that ButtonList has set on it.
+            int shown;
+            if (shownStatus.TryGetValue(btn, out shown) && shown == openStatus)
+            {
+                continue;
+            }
+            shownStatus[btn] = openStatus;
             btn.SetBtnGray(openStatus != 1);
             btn.enable = openStatus == 1;
         }
@@ -106,6 +116,12 @@
         luckSpinLog.SetData(msg.left_time);
         luckSpinTitle.SetData(msg.start_tick, msg.end_tick, msg.left_tick);
         luckSpinPanel.SetData(msg.item_list, msg.cost, msg.baseline);
+        // openList may have changed since the tabs were styled. If they are not built yet,
+        // ButtonComplete reads the current status itself once they are.
+        if (shownStatus.Count > 0)
+        {
+            ButtonComplete();
+        }
     }
 
     public void SetLotteryData(Proto50101802 msg)
